Switching the language gives every text entry a new font and string, but the font size and line spacing stay as they were laid out for one language. A longer translation, or a font with taller glyphs, can then overflow or look cramped, and nothing in the entry can correct it. Let each text entry optionally carry its own font size and line spacing per language. Where a language has none, the text should return to its own original values. Entries that don't use this must behave exactly as today, and an entry holding only such settings shouldn't count as empty.

ChangeText walks the text entries, skips any whose ui is null, assigns the font if one is given, and then sets the string for the mode if the entry has one. Those are the only two things it changes on the Text component. Font size and line spacing are never touched, so whatever the component was laid out with applies to every language.

That is a real gap because the font itself changes with the mode. Two fonts at the same nominal size rarely have the same glyph height or line height, and a translated string can be much longer than the source. The entry is where per-language differences already live, in its texts list, so a designer would naturally expect to correct the layout there too. At present the only options are a compromise size that suits no language well, or separate code for each screen.

I want the settings on DataText, as two optional lists indexed by the mode's integer value in the same way as texts. The alternative is a size factor tied to each font, applied to everything at once. That is less work to fill in, but it can't help a single button whose English label is too long while its neighbours are fine. The problem belongs to individual elements, so the setting should as well.

Existing data is the first constraint. Entries saved before this have no such lists, and the constructors should start them empty, just as they do for texts. An empty or null list has to mean that the property is left alone, and not that it is reset to something. If other code adjusts the size of a Text at runtime, an entry that never opted in must not undo that on the next language switch. I also treat the two properties separately, so an entry with only sizes doesn't start writing the line spacing.

The second constraint is going back. If English sets size 20 and Japanese sets nothing, a switch to English and back must not leave the Japanese text at 20. Simply skipping missing slots, which is how a missing string is handled today, would cause exactly that, and the result would depend on the order in which languages were visited. So the entry has to remember the component's own size and spacing before it first overrides them, and use those whenever the current mode has no value.

I capture those values lazily, at the first application that has something to apply, and keep a reference to the Text they came from. Comparing that reference with ui serves two purposes: it is null before the first capture, and it triggers a fresh capture if code later points the entry at another Text. A plain boolean would cover the first case but would hand the old component's size to the new one. The remembered values are private fields with no serialization attribute, so Unity doesn't save them into a scene or prefab.

Zero needs a meaning too. A list grown in the inspector tends to begin with zeros, and a designer who only wants to correct the second language still has to fill the first slot with something. A size of zero or less is useless for visible text, and zero spacing would stack lines on top of each other, so I read anything not above zero as "use the Text's own value". A list shorter than the mode's index gets the same treatment, which avoids an out-of-range access.

Take a Text with font size 24 and line spacing 1, and an entry whose sizes are 0, 20 and whose spacing list is empty. Under the present lines the size is 24 in every mode, because nothing writes it. With the new behaviour, mode value 0 gives 24 from the remembered size, mode value 1 gives 20, and mode value 2 is past the end of the list and gives 24 again. The spacing stays at 1 and is never assigned. Going from 1 back to 0 also lands on 24, whichever mode came first.

IsEmpty on DataText has to follow. It returns false when ui is set or any text is non-empty, and true otherwise. An entry where someone has typed sizes before assigning the Text would still be reported as empty, and any tool that uses the check to discard blank entries would probably throw that work away. I count any value above zero in either list as content. A list made only of zeros says nothing, so it leaves the entry empty, in line with how zero is read when the layout is applied.

The application belongs in ChangeText, right after the font assignment and before the string. At that point ui is known to be non-null, and it runs even when the entry has too few texts, which matches the existing rule that such an entry still receives the font. The Language class has a Change overload that takes a font and calls ChangeText directly, so that path gets the layout as well without any change there. The signature of ChangeText stays the same, and both DataText constructors keep their parameters.

One limitation remains. If a Text uses best fit, Unity chooses the size between its own minimum and maximum, so a per-mode font size will probably have little visible effect there. I don't want to switch best fit off behind the designer's back, so I leave that as it is; line spacing still applies.

A test should build an entry around a Text with a known size and spacing and run through the modes in more than one order, checking both values after each switch. It should include a zero slot and a list that is too short, and an entry with no layout at all whose size is altered from outside between switches and must survive. Replacing ui with a second Text of a different size covers the recapture. For IsEmpty, an entry without a Text should be non-empty with a size of 20 and empty with only zeros.

@@ -3,8 +3,9 @@
  * per-element lists indexed by the mode's integer value. Change chooses the mode, taking it from
  * the player options when none is given, and skips the work if that mode is already applied. It
  * then runs ChangeText with the font from the Process singleton's font table, followed by
- * ChangeImage. The GetWord overloads resolve a word either by its key string or by its position in
- * dataWords.
+ * ChangeImage. A text entry can also carry a font size and a line spacing per mode, which
+ * ChangeText applies together with the font. The GetWord overloads resolve a word either by its
+ * key string or by its position in dataWords.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,15 +58,37 @@
 			public Text ui;
 			public List<string> texts;
 			
+			/// <summary>
+			/// Optional font size per mode, indexed like texts. An empty list leaves the size of
+			/// the Text alone; a missing slot, zero or a negative value means the Text's own size.
+			/// </summary>
+			public List<int> fontSizes;
+
+			/// <summary>
+			/// Optional line spacing per mode, with the same rules as fontSizes.
+			/// </summary>
+			public List<float> lineSpacings;
+
+			/// <summary>
+			/// The Text whose own values are held below; null until they are first captured.
+			/// </summary>
+			Text baseUi;
+			int baseFontSize;
+			float baseLineSpacing;
+
 			public DataText() : base() {
 				ui = null;
 				texts = new List<string>();
+				fontSizes = new List<int>();
+				lineSpacings = new List<float>();
 			}
 
 			public DataText(Text ui) : base()
 			{
 				this.ui = ui;
 				texts = new List<string>();
+				fontSizes = new List<int>();
+				lineSpacings = new List<float>();
 			}
 
 			public override bool IsEmpty()
@@ -75,7 +98,38 @@
 				for (int i = 0; i < len; ++i) {
 					if (!string.IsNullOrEmpty(texts[i])) return false;
 				}
+				// A size or spacing entered before the Text is assigned still counts as content.
+				if (fontSizes != null && fontSizes.Exists(x => x > 0)) return false;
+				if (lineSpacings != null && lineSpacings.Exists(x => x > 0f)) return false;
 				return true;
+			}
+
+			/// <summary>
+			/// Sets the font size and line spacing for the mode; ui must be assigned. Each one goes
+			/// back to the Text's own value when its list is in use but has nothing for the mode.
+			/// </summary>
+			public void ApplyLayout(Language.Mode eMode)
+			{
+				bool useSize = fontSizes != null && fontSizes.Count > 0;
+				bool useSpacing = lineSpacings != null && lineSpacings.Count > 0;
+				if (!useSize && !useSpacing) return;
+
+				// Captured before the first override, and again if ui now points at another Text.
+				if (baseUi != ui) {
+					baseUi = ui;
+					baseFontSize = ui.fontSize;
+					baseLineSpacing = ui.lineSpacing;
+				}
+
+				int idx = (int)eMode;
+				if (useSize) {
+					bool hasSize = idx < fontSizes.Count && fontSizes[idx] > 0;
+					ui.fontSize = hasSize ? fontSizes[idx] : baseFontSize;
+				}
+				if (useSpacing) {
+					bool hasSpacing = idx < lineSpacings.Count && lineSpacings[idx] > 0f;
+					ui.lineSpacing = hasSpacing ? lineSpacings[idx] : baseLineSpacing;
+				}
 			}
 		}
 
@@ -141,9 +195,10 @@
 				for (int i = 0; i < len; ++i) {
 					if (datas[i].ui == null) continue;
 					if (font != null) datas[i].ui.font = font;
+					datas[i].ApplyLayout(eMode);
 					// An entry with too few texts keeps its current string but still receives the
-					// new font; for example, mode value 2 with two texts leaves the text
-					// unchanged.
+					// new font and layout; for example, mode value 2 with two texts leaves the
+					// text unchanged.
 					if (datas[i].texts != null && (int)eMode < datas[i].texts.Count) {
 						datas[i].ui.text = datas[i].texts[(int)eMode];
 					}
